In the custom archiving rules dialog, a folder may contain %MATCHname% for a group of the match. Add accepts a folder whose %MATCHname% refers to a group the subject expression lacks, or misses its closing percent sign. Such a rule looks fine but cannot name its folder properly, and the mistake only surfaces during archiving. Add should refuse it and say what is wrong, keeping the typed text. Rules already saved with such a mistake, or with a malformed expression, should stay in the list but stand out in red, with the reason as a tooltip.

A rule here has two halves that depend on each other. The expression is matched against the subject, and the folder may contain %MATCHname%, which stands for a group of that match. The dialog treats them as if they were independent. Add checks that neither field is blank, then builds a Regex from the expression to see whether it parses, and then stores the pair. Nothing ever compares the folder with the groups the expression actually defines.

Take the expression `Report (?<year>\d{4})` with the folder `Reports\%MATCHyaer%`. Under the present lines both fields are filled, the Regex constructor is satisfied, and the rule goes into the list with its fields cleared as for any good rule. The group is called year, so nothing in a match can supply yaer. What the archiving code does then I still have to check; probably it leaves the marker in the folder name or puts nothing there. Neither is what the user wants.

The mistake is worse than a rule that is merely idle. The class summary says the first rule that matches decides the folder, so a misspelt marker does not let a later, correct rule take over. The expression still matches and the message is still claimed, only for a badly named folder. The moment of typing is the cheapest time to catch this, because the user still has both halves in front of them.

The information needed is already at hand. The present code creates a Regex and throws it away, since it only wants to know whether the constructor throws. If I keep that object, GetGroupNames tells me every group the pattern has. I prefer asking the Regex over scanning the expression text for `(?<`, because escapes, character classes, quoted-name syntax and inline options all change what counts as a group, and the framework already resolves them correctly.

GetGroupNames also covers groups without a name. For `(\w+) (?<year>\d{4})` it gives 0, 1 and year, so %MATCH1% and %MATCH0% pass as well as %MATCHyear%. I deliberately accept the whole match, since it is a group like any other. The comparison is an exact, case-sensitive one through Array.IndexOf, which fits how .NET treats group names: Year and year are two different groups, so %MATCHYear% is refused when only year exists.

To find the markers I use one small static pattern: the literal %MATCH, then everything up to the next percent sign as the name, then the percent sign itself as an optional group called end. A group name cannot contain a percent sign, so stopping there is safe. Two markers side by side, as in `%MATCHyear%%MATCHmonth%`, are found separately because the first one consumes its own closing sign. The loop reports the first faulty marker it meets, which is enough for a single short field.

Making the closing sign optional is what catches `Reports\%MATCHyear`. A pattern that demanded both signs would simply not see it, and the folder would pass as plain text. The cost is that a folder literally named something like `50%MATCHED` can no longer be entered. I accept that, because %MATCH is the marker's own prefix and such a name is far more likely to be a slip than an intention. An empty name, %MATCH%, needs no special case: no group is called the empty string, so it falls out of the lookup.

The messages should let the user fix the rule without guessing. For the misspelt example the new lines show that the folder uses %MATCHyaer%, that the expression has no such group, and that its groups are 0 and year. Listing the groups puts the right spelling next to the wrong one. The unclosed case has its own text, since telling someone that year is unknown when it exists would mislead them. A malformed pattern keeps showing the exception's own message, as it does today.

Rules that were stored earlier deserve the same check, because they reach the view without ever passing through Add. I do not want to drop or repair them: the list handed to this form belongs to the user's configuration, and quietly losing a rule would be worse than a wrong one. So AddItem marks the row instead. The text turns red and the reason becomes the row's tooltip, while the wrapper itself and its place in the Tag stay untouched.

That tooltip needs ShowItemToolTips on the list view, as it is off by default and ToolTipText would otherwise never appear. Colour alone would tell the user that something is wrong but not what. I also considered a message box on opening the dialog, but with several bad rules that becomes a nuisance, and it would interrupt someone who only came to add another rule.

Both uses should share one judgement, so I put it in FindProblem, which returns the reason or null. The try block moves there from the Add handler. This matters for stored rules: until now AddItem only displayed the expression and never compiled it, so a saved pattern like `(abc` must not suddenly throw while the view is being filled. The catch turns it into a marked row. A null expression raises ArgumentNullException, which derives from ArgumentException and is caught as well, and a null folder is read as an empty one.

I leave ValidateConfiguration alone. CleanerFolderOptions calls it, and also passes its rules to Init and reads them back through CustomRegex, so making the validation stricter would block users over rules they saved long ago and may not have touched. The header describes it as a way to refuse an empty set, and that meaning holds. A marked rule can still be confirmed or removed, exactly as the user decides.

One thing remains outside the check. A group can exist and yet take no part in a particular match, as year does in `Report(?: (?<year>\d{4}))?` when the subject is just Report. The marker is legitimate there and its value depends on the subject, so the dialog cannot judge it. Refusing every optional group would forbid sensible rules. The blank-field test also stays first, so a missing value gets the same mandatory-field warning as before.

A test should pin down that the misspelt folder adds neither a rule nor a row and leaves both fields as typed, and that correcting it to %MATCHyear% then adds one. It should cover %MATCH1% with an unnamed group, a plain folder without markers, the unclosed marker and a difference in case only. For Init, a stored rule with `(abc` and one with an unknown group should both appear with tooltips and still be in CustomRegex. ClientTests already opens this form, so I have to check that the rule it enters there, if any, is a consistent one.

@@ -1,6 +1,7 @@
 /*
  * Edits a working copy of one archive level's custom rules, each pairing a subject expression with
- * a folder name. Init copies the caller's list and fills the view. Add checks a new rule and
+ * a folder name. Init copies the caller's list and fills the view, where a rule that cannot work
+ * stands in red with the reason as its tooltip. Add checks a new rule the same way and
  * appends it, and Remove drops the selected one; both keep the list and the view in the same
  * order. After the dialog closes, the caller reads CustomRegex and can call ValidateConfiguration
  * to refuse an empty set.
@@ -18,7 +19,9 @@
     /// <summary>
     /// The custom archive rules of one level: each is a regular expression matched against the
     /// subject and the name of the folder a match goes to, where %MATCHname% stands for a group
-    /// of the match. The first rule that matches decides the folder.
+    /// of the match. The first rule that matches decides the folder. A name that is no group of the
+    /// expression can never be filled in, so Add refuses such a rule; a rule that was saved with
+    /// this mistake is kept and marked in the view.
     /// </summary>
     public class CustomCleaningOptions : BaseForm
     {
@@ -40,6 +43,24 @@
         private ArchiveLevel _Level;
         private List<RegexWrapper> _CustomRegex = new List<RegexWrapper>();
 
+        /// <summary>
+        /// Finds each %MATCHname% in a folder name. The closing percent sign is optional here, so
+        /// that a placeholder that lacks it is found and reported instead of passing as plain text.
+        /// </summary>
+        private static readonly Regex _PlaceholderRegex = new Regex("%MATCH(?<name>[^%]*)(?<end>%)?");
+
+        /// <summary>
+        /// {0} is the placeholder as typed, {1} the groups the expression has.
+        /// </summary>
+        private const string UNKNOWN_GROUP =
+            "The folder uses {0}, but the subject expression has no such group. Its groups are: {1}.";
+
+        /// <summary>
+        /// {0} is the rest of the folder name, from the placeholder on.
+        /// </summary>
+        private const string UNCLOSED_PLACEHOLDER =
+            "A placeholder in the folder lacks its closing percent sign: {0}";
+
         public CustomCleaningOptions()
         {
             InitializeComponent();
@@ -85,6 +106,14 @@
             // The Tag keeps the wrapper, so Remove can take it out of _CustomRegex starting from
             // the row alone.
             item.Tag = regex;
+            // Add lets no faulty rule through, but a saved one can still be faulty. It stays in
+            // the list, and the user sees what is wrong with it.
+            string problem = FindProblem(regex.Expression, regex.MatchingResult);
+            if (problem != null)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+                item.ToolTipText = problem;
+            }
             lwRegex.Items.Add(item);
         }
 
@@ -96,15 +125,12 @@
                 InlookMessageBox.ShowWarningMessageBox(ResourcesStrings.MANDATORY_FIELD, this);
                 return;
             }
-            try
-            {
-                // A malformed pattern such as "(abc" makes the Regex constructor throw
-                // ArgumentException; the exception's message is shown and nothing is added.
-                new Regex(txtExpression.Text);
-            }
-            catch (ArgumentException ex)
-            {
-                InlookMessageBox.ShowWarningMessageBox(ex.Message, this);
+            // The reason is shown and nothing is added; both fields keep their text, so that the
+            // user can correct it.
+            string problem = FindProblem(txtExpression.Text, txtFolder.Text.Trim());
+            if (problem != null)
+            {
+                InlookMessageBox.ShowWarningMessageBox(problem, this);
                 return;
             }
             // The expression is stored as typed, so spaces at its ends stay part of the pattern,
@@ -114,6 +140,49 @@
             AddItem(regex);
             txtExpression.Text = String.Empty;
             txtFolder.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why a rule cannot work, or null when it is sound. The expression is
+        /// judged first, because only a valid one has groups to compare the folder with.
+        /// </summary>
+        private static string FindProblem(string expression, string folder)
+        {
+            Regex regex;
+            try
+            {
+                // A malformed pattern such as "(abc" makes the Regex constructor throw
+                // ArgumentException; the exception's message is the reason.
+                regex = new Regex(expression);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            return FindPlaceholderProblem(regex, folder ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the first faulty placeholder of the folder, or null when
+        /// each one is closed and names a group of the expression.
+        /// </summary>
+        private static string FindPlaceholderProblem(Regex expression, string folder)
+        {
+            // Groups without a name are listed by their number, and "0" is the whole match.
+            string[] groupNames = expression.GetGroupNames();
+            foreach (Match placeholder in _PlaceholderRegex.Matches(folder))
+            {
+                if (!placeholder.Groups["end"].Success)
+                {
+                    return String.Format(UNCLOSED_PLACEHOLDER, placeholder.Value);
+                }
+                // Group names are case-sensitive, so the name must be spelled exactly alike.
+                if (Array.IndexOf(groupNames, placeholder.Groups["name"].Value) < 0)
+                {
+                    return String.Format(UNKNOWN_GROUP, placeholder.Value, String.Join(", ", groupNames));
+                }
+            }
+            return null;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -164,6 +233,7 @@
             this.lwRegex.Location = new System.Drawing.Point(12, 12);
             this.lwRegex.MultiSelect = false;
             this.lwRegex.Name = "lwRegex";
+            this.lwRegex.ShowItemToolTips = true;
             this.lwRegex.Size = new System.Drawing.Size(420, 150);
             this.lwRegex.TabIndex = 0;
             this.lwRegex.UseCompatibleStateImageBehavior = false;
